Clean up the code that writes a slicer cache entry. It opens and closes nested blocks with bare record numbers such as 1091, 1093 and 2078, held in locals like xlsbRecord21 and eled. You cannot tell from a line which block it closes, and one wrong digit would give a broken entry without any compile error. The wrapper around the table source block and the hidden items is also spelled out twice, and the main write method carries every source variant inline. Make the framing readable and each source block separate. The records written, their order and their contents must stay exactly the same.

The job of this class is to emit records in a strict nesting order, and the present code makes that nesting hard to check. Write starts with new XlsbRecord(1075) and finishes with 1078 and 1076. Between them it closes blocks with 2078, 36 and 1101, and the OLAP methods add another ten ids between 1086 and 1099. Each id is a plain integer literal at the place where it is used.

The names of the locals do not make up for that. xlsbRecord1, xlsbRecord2, xlsbRecord11 and xlsbRecord21 say nothing about what they hold, and bow, eow, obe, ecld and eled are abbreviations that have to be decoded by reading the surrounding code. To confirm that 1093 closes what 1092 opened, I have to find both literals and trust that their position is right.

The risk is concrete, because the ids are so close together. Inside a level, 1095 ends one range, 1093 ends all the ranges and 1091 ends the level itself, after which 1089 ends the list of levels. Swapping 1091 and 1093 still compiles, since both are valid arguments to the same constructor. The result would be a badly nested entry, and probably a reader that leaves a level at the wrong point.

There is also a real duplication. The table source branch and the hidden items branch both create an XlsbSlicerBrtFRTBeginRecord, write it, write their payload, and then write record 36. The comment above the hidden items already says that they use the same FRT wrapper as the table block, but nothing in the code enforces it. If the wrapper ever needs to change, somebody has to remember both copies.

I therefore want three things: names for the ids, one shared place for the FRT wrapper, and separate methods for the table block and the native item block. After that, Write reads as an outline. It opens the entry, writes the definition and pivot-table records, picks a source, adds the hidden items, and closes the entry.

For the names I use private constants such as EndLevelId, EndRangesId and EndRangeId, next to each other at the top of the class. They only cover records that are created through XlsbRecord with an explicit number. Opening records such as XlsbBrtBeginSlicerCacheNativeRecord have their own class and receive no id here, so for those blocks only the closing id appears. A short comment says so, because otherwise the list looks as if it has missing halves.

The tempting next step is a small helper that takes an id and writes a bare record. I decide against it, because I would have to choose a parameter type for the id, and the parameter type of the XlsbRecord constructor still has to be checked. A literal such as 1075 converts implicitly to a narrower integer type, and a const int with the same value does so too, but an ordinary int parameter does not. Passing the constants straight to the constructor keeps overload resolution exactly as it is with the literals.

The same care applies to the records that carry a value. Record 1086 takes pivotCacheX14Id, while 1088 and 1097 take the counts of _levelDatas and _selections. I leave those second arguments as they are and only replace the first one, so no conversion is introduced. Each of these records is created and written in one expression, which makes the meaningless locals unnecessary.

For the wrapper I considered a single method that receives the payload as a delegate, or as an array of records. The array would depend on every payload class sharing a base type, which is probably true but which I would rather not rely on. A delegate adds indirection to code that is otherwise a flat sequence of writes. A pair of methods, WriteFrtBegin and WriteFrtEnd, matches the begin and end style used in the rest of the class, and both branches can call it around whatever they write.

Take a cache where isListObjectSource is true, the table branch runs and _hiddenItems is null. Today the end of the entry is the FRT begin record, the table cache record, then 2078, 36, 1078 and 1076. With the new code, WriteTableSource produces the FRT begin record, the table cache record, 2078 through EndTableId and 36 through EndFrtId. Write then adds 1078 and 1076, so the sequence is identical.

An OLAP cache with two levels, one range in each level and no selections is the more deeply nested example. Today it writes 1086, then 1088 with the value 2. Each level then gives its level record, 1092, the range record with its items, 1095, 1093 and 1091. After the second level come 1089, 1097 with the value 0, 1099 and 1087. The new lines give the same list, because every constant holds the number it replaces and no call changes its position.

The conditions need attention as well, because moving code between methods is where they get lost. The test on isListObjectSource stays in Write and so does the null check on _hiddenItems, so an empty but existing hidden items list still produces its wrapper and its record. The native method still passes all of SlicerCacheItems to a single XlsbBrtSlicerCacheNativeItemRecord and closes with 1101. The new methods add no checks of their own, since each is only reached from the branch that already decided.

Nothing changes for the rest of the program. DataExpWhole creates this writer with a slicer cache as the only argument, and neither the constructor nor the signature of Write is affected. The constants and the new methods are private, so no other code can come to depend on them.

A test should compare the bytes of the written entry before and after for five caches: a table source, a native list, an OLAP cache with more than one level and range, and a table source and a native list that also have hidden items. Byte equality is the right check here, because the whole promise is that the output does not move. An additional check on the sequence of ids for the OLAP case would be useful, since a failure there would point directly at the block that is closed wrongly.

@@ -17,6 +17,25 @@
 {
     internal class XlsbSlicerCacheWriter : XlsbEntryWriter
     {
+        // Ids of the framing records that are written through XlsbRecord directly. Blocks whose
+        // opening record has a class of its own appear here with their closing id only.
+        private const int BeginCacheId = 1075;
+        private const int EndCacheId = 1076;
+        private const int EndCacheDefId = 1078;
+        private const int BeginOlapId = 1086;
+        private const int EndOlapId = 1087;
+        private const int BeginLevelsId = 1088;
+        private const int EndLevelsId = 1089;
+        private const int EndLevelId = 1091;
+        private const int BeginRangesId = 1092;
+        private const int EndRangesId = 1093;
+        private const int EndRangeId = 1095;
+        private const int BeginSelectionsId = 1097;
+        private const int EndSelectionsId = 1099;
+        private const int EndNativeId = 1101;
+        private const int EndTableId = 2078;
+        private const int EndFrtId = 36;
+
         private SlicerCache slicerCache;
 
         internal XlsbSlicerCacheWriter(SlicerCache cache)
@@ -33,8 +52,7 @@
                 return;
             }
             PalXmlStreamUtil.InitEntry(this.EntryName, stream);
-            XlsbRecord xlsbRecord = new XlsbRecord(1075);
-            xlsbRecord.WriteRecord(stream);
+            new XlsbRecord(BeginCacheId).WriteRecord(stream);
             XlsbBrtBeginSlicerCacheDefRecord xlsbBrtBeginSlicerCacheDefRecord = new XlsbBrtBeginSlicerCacheDefRecord(this.slicerCache);
             xlsbBrtBeginSlicerCacheDefRecord.WriteRecord(stream);
             XlsbBrtSlicerCachePivotTablesRecord xlsbBrtSlicerCachePivotTablesRecord = new XlsbBrtSlicerCachePivotTablesRecord(this.slicerCache.SlicerCachePivotTables);
@@ -45,26 +63,11 @@
             {
                 if (slicerCache.isListObjectSource)
                 {
-                    // The table source block is enclosed between the FRT begin record and record
-                    // 36, with record 2078 closing the table cache record inside it.
-                    XlsbSlicerBrtFRTBeginRecord xlsbSlicerBrtFRTBeginRecord = new XlsbSlicerBrtFRTBeginRecord();
-                    xlsbSlicerBrtFRTBeginRecord.WriteRecord(stream);
-                    XlsbBrtBeginTableSlicerCacheRecord xlsbBrtBeginTableSlicerCacheRecord = new XlsbBrtBeginTableSlicerCacheRecord(slicerCache);
-                    xlsbBrtBeginTableSlicerCacheRecord.WriteRecord(stream);
-                    XlsbRecord xlsbRecord1 = new XlsbRecord(2078);
-                    xlsbRecord1.WriteRecord(stream);
-                    XlsbRecord xlsbRecord2 = new XlsbRecord(36);
-                    xlsbRecord2.WriteRecord(stream);
+                    this.WriteTableSource(stream);
                 }
                 else
                 {
-                    XlsbBrtBeginSlicerCacheNativeRecord beginSlicerCacheNative = new XlsbBrtBeginSlicerCacheNativeRecord(slicerCache);
-                    beginSlicerCacheNative.WriteRecord(stream);
-                    // All native items go into a single record, and 1101 closes the native block.
-                    XlsbBrtSlicerCacheNativeItemRecord nativeItem = new XlsbBrtSlicerCacheNativeItemRecord(slicerCache.SlicerCacheItems);
-                    nativeItem.WriteRecord(stream);
-                    XlsbRecord endSlicerCacheNative = new XlsbRecord(1101);
-                    endSlicerCacheNative.WriteRecord(stream);
+                    this.WriteNativeSource(stream);
                 }
             }
             else if (this.slicerCache.OlapData != null)
@@ -75,17 +78,52 @@
             // same FRT wrapper as the table block.
             if (slicerCache._hiddenItems != null)
             {
-                XlsbSlicerBrtFRTBeginRecord xlsbSlicerBrtFRTBeginRecord = new XlsbSlicerBrtFRTBeginRecord();
-                xlsbSlicerBrtFRTBeginRecord.WriteRecord(stream);
+                this.WriteFrtBegin(stream);
                 BrtSlicerCacheHideItemsWithNoDataRecord hideItemRecord = new BrtSlicerCacheHideItemsWithNoDataRecord(slicerCache);
                 hideItemRecord.WriteRecord(stream);
-                XlsbRecord xlsbRecord2 = new XlsbRecord(36);
-                xlsbRecord2.WriteRecord(stream);
-            }
-            XlsbRecord xlsbRecord11 = new XlsbRecord(1078);
-            xlsbRecord11.WriteRecord(stream);
-            XlsbRecord xlsbRecord21 = new XlsbRecord(1076);
-            xlsbRecord21.WriteRecord(stream);
+                this.WriteFrtEnd(stream);
+            }
+            new XlsbRecord(EndCacheDefId).WriteRecord(stream);
+            new XlsbRecord(EndCacheId).WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// The table source block is enclosed in an FRT wrapper, with EndTableId closing the table
+        /// cache record inside it.
+        /// </summary>
+        private void WriteTableSource(Aspose.Cells.Zip.ZipOutputStream stream)
+        {
+            this.WriteFrtBegin(stream);
+            XlsbBrtBeginTableSlicerCacheRecord tableRecord = new XlsbBrtBeginTableSlicerCacheRecord(this.slicerCache);
+            tableRecord.WriteRecord(stream);
+            new XlsbRecord(EndTableId).WriteRecord(stream);
+            this.WriteFrtEnd(stream);
+        }
+
+        /// <summary>
+        /// All native items go into a single record, and EndNativeId closes the native block.
+        /// </summary>
+        private void WriteNativeSource(Aspose.Cells.Zip.ZipOutputStream stream)
+        {
+            XlsbBrtBeginSlicerCacheNativeRecord nativeRecord = new XlsbBrtBeginSlicerCacheNativeRecord(this.slicerCache);
+            nativeRecord.WriteRecord(stream);
+            XlsbBrtSlicerCacheNativeItemRecord nativeItem = new XlsbBrtSlicerCacheNativeItemRecord(this.slicerCache.SlicerCacheItems);
+            nativeItem.WriteRecord(stream);
+            new XlsbRecord(EndNativeId).WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// Opens the FRT wrapper. Every call has to be paired with WriteFrtEnd.
+        /// </summary>
+        private void WriteFrtBegin(Aspose.Cells.Zip.ZipOutputStream stream)
+        {
+            XlsbSlicerBrtFRTBeginRecord frtBegin = new XlsbSlicerBrtFRTBeginRecord();
+            frtBegin.WriteRecord(stream);
+        }
+
+        private void WriteFrtEnd(Aspose.Cells.Zip.ZipOutputStream stream)
+        {
+            new XlsbRecord(EndFrtId).WriteRecord(stream);
         }
 
         /// <summary>
@@ -96,15 +134,12 @@
         {
             SlicerCacheOlap olap = this.slicerCache.OlapData;
 
-            XlsbRecord bow = new XlsbRecord(1086, this.slicerCache.pivotCacheX14Id);
-            bow.WriteRecord(stream);
+            new XlsbRecord(BeginOlapId, this.slicerCache.pivotCacheX14Id).WriteRecord(stream);
 
             WriteOlapLevels(stream, olap);
             WriteOlapSelections(stream, olap);
 
-
-            XlsbRecord eow = new XlsbRecord(1087);
-            eow.WriteRecord(stream);
+            new XlsbRecord(EndOlapId).WriteRecord(stream);
         }
 
         /// <summary>
@@ -113,8 +148,7 @@
         /// </summary>
         private void WriteOlapSelections(Aspose.Cells.Zip.ZipOutputStream stream, SlicerCacheOlap olapData)
         {
-            XlsbRecord obs = new XlsbRecord(1097, olapData._selections.Count);
-            obs.WriteRecord(stream);
+            new XlsbRecord(BeginSelectionsId, olapData._selections.Count).WriteRecord(stream);
 
             foreach (SlicerCacheSelection selection in olapData._selections)
             {
@@ -122,8 +156,7 @@
                 record.WriteRecord(stream);
             }
 
-            XlsbRecord eos = new XlsbRecord(1099);
-            eos.WriteRecord(stream);
+            new XlsbRecord(EndSelectionsId).WriteRecord(stream);
         }
 
         /// <summary>
@@ -132,8 +165,7 @@
         /// </summary>
         private void WriteOlapLevels(Aspose.Cells.Zip.ZipOutputStream stream, SlicerCacheOlap olapData)
         {
-            XlsbRecord obe = new XlsbRecord(1088, olapData._levelDatas.Count);
-            obe.WriteRecord(stream);
+            new XlsbRecord(BeginLevelsId, olapData._levelDatas.Count).WriteRecord(stream);
 
             foreach (SlicerCacheLevelData data in olapData._levelDatas)
             {
@@ -142,12 +174,10 @@
 
                 WriteOlapLevelRanges(stream, data);
 
-                XlsbRecord ecld = new XlsbRecord(1091);
-                ecld.WriteRecord(stream);
-            }
-
-            XlsbRecord eole = new XlsbRecord(1089);
-            eole.WriteRecord(stream);
+                new XlsbRecord(EndLevelId).WriteRecord(stream);
+            }
+
+            new XlsbRecord(EndLevelsId).WriteRecord(stream);
         }
 
         /// <summary>
@@ -156,8 +186,7 @@
         /// </summary>
         private void WriteOlapLevelRanges(Aspose.Cells.Zip.ZipOutputStream stream, SlicerCacheLevelData levelData)
         {
-            XlsbRecord bled = new XlsbRecord(1092);
-            bled.WriteRecord(stream);
+            new XlsbRecord(BeginRangesId).WriteRecord(stream);
 
             foreach (SlicerCacheSiRange range in levelData.Ranges)
             {
@@ -170,12 +199,10 @@
                     itemRecord.WriteRecord(stream);
                 }
 
-                XlsbRecord rangeEnd = new XlsbRecord(1095);
-                rangeEnd.WriteRecord(stream);
-            }
-
-            XlsbRecord eled = new XlsbRecord(1093);
-            eled.WriteRecord(stream);
+                new XlsbRecord(EndRangeId).WriteRecord(stream);
+            }
+
+            new XlsbRecord(EndRangesId).WriteRecord(stream);
         }
     }
 }
